Code that only searches bank-feed settings, or only counts them, has to accept the full IBCMLBankSetting contract today, and that same contract lets it modify and erase settings. Nothing in a method's signature can promise that it merely looks settings up by condition. Please make it possible to depend on the condition-based search and count alone, for consumers inside or outside the assembly. Fetching by Id carries an update option and should stay with the full contract. Existing holders of IBCMLBankSetting must keep compiling and get the same results as now. The documentation should explain which contract to choose.

IBCMLBankSetting is one flat public interface. Find and GetCount sit in the same member list as Erase, with Get between them, and the interface inherits from nothing. Its own summary is a placeholder that only says it is an overview of the type, so neither the type system nor the documentation separates looking settings up from changing them. A helper that needs a list or a count has to take the whole thing.

The cost is in what a signature can express. Suppose a report routine takes an IBCMLBankSetting parameter and calls Find with a condition whose SystemId is 501. Today an Erase call on the same parameter also compiles, and a reviewer has to read the body to know that it never happens. A hand-written test double for that routine must also supply every member, although it exercises one. The need is for a narrower type, not for different behaviour.

I move Find and GetCount into a new public interface, IBCMLBankSettingQuery, and let IBCMLBankSetting inherit from it. Those two belong together because both take a BEMLBankSettingCondition and neither takes an entity to write. One returns the list of matching settings and the other returns a number. With the new type, the routine can declare an IBCMLBankSettingQuery parameter: Find with SystemId 501 goes to the same method as before, while Erase on that parameter no longer compiles. The full contract converts to the narrow one implicitly, so no adapter or cast is involved.

Get is the member that needs a decision. At first sight it is a read, but it has a forUpdate flag and returns a BusinessEntityWithLockResult, so it is probably the first half of an edit whenever the flag is true. If it went into the query contract, a supposedly look-only consumer could call Get(1, 801, true) and perhaps take a lock. Splitting off a variant without the flag would mean a new member and new work in the implementation. I therefore leave Get where it is with its signature untouched, and explain the reason on the forUpdate parameter, where someone tempted to move it will be looking.

There are other ways to do this. Declaring Find and GetCount in both interfaces would hide the inherited members, bring compiler warnings and leave two sets of documentation to keep in step. A wrapper class exposing only the lookups would add an object and a forwarding layer for something the type system already gives for free. Splitting the writing side into its own interface as well is possible, but I see no consumer that wants to write without reading, so I stop at the one distinction that has a clear use.

Compatibility rests on how C# treats inherited interface members. BCMLBankSetting implements Find and GetCount as public methods, and public methods satisfy a member wherever in the interface hierarchy it is declared, so the class needs no change. Its explicit implementation of UpdateAnnual_Internal is qualified with IBCMLBankSettingInternal, and that member does not move. A variable typed as IBCMLBankSetting still finds both lookups through inheritance, with the same parameters and return types. The factory creates the object through the internal interface, which still derives from IBCMLBankSetting and so picks up the query contract as well.

Two less common uses still have to be checked. A class elsewhere that implements IBCMLBankSetting.Find explicitly would have to qualify it with the new interface, because an explicit implementation must name the declaring type. Code that reflects over typeof(IBCMLBankSetting) and expects Find among its directly declared methods would no longer see it there. I expect neither, since the known implementation uses public methods, but a search for both is cheap. Assemblies that reference this one should be rebuilt together with it, as is probably done anyway.

The documentation has to move along with the members. The summary, parameter and return comments of Find and GetCount go with them unchanged in meaning, and the placeholder summary on IBCMLBankSetting gives way to a statement of what it covers and where the lookups come from. The new interface says who should take it and why fetching by Id is absent. I write these in Japanese, because the comments around these members are in Japanese, and I give the new interface its own region as the existing ones have.

For tests, the useful one assigns the object from CreateBCMLBankSetting to an IBCMLBankSettingQuery variable, stores a setting for SystemId 501, and checks that Find and GetCount through that variable give the same answer as through IBCMLBankSetting. A second, small one can check by reflection that the query interface declares exactly those two methods, so that nobody slips Get or a writing member into it later. The existing tests that call Modify and Find on an IBCMLBankSetting need no rewriting and act as the source compatibility check.

@@ -7,9 +7,11 @@
     #region IBCMLBankSetting
 
     /// <summary>
-    /// IBCMLBankSetting の概要の説明です。
+    /// 銀行連携設定の更新・削除・取得を行うインターフェイスです。
+    /// 条件による検索と件数取得は <see cref="IBCMLBankSettingQuery"/> から継承します。
+    /// 検索と件数取得だけが必要な場合は <see cref="IBCMLBankSettingQuery"/> を使用してください。
     /// </summary>
-    public interface IBCMLBankSetting
+    public interface IBCMLBankSetting : IBCMLBankSettingQuery
     {
         /// <summary>
         /// 銀行連携設定の更新処理を行います。
@@ -26,27 +28,16 @@
         BusinessResult Erase(BEMLBankSetting beMLBankSetting);
 
         /// <summary>
-        /// 銀行連携設定の、検索処理を行います。
-        /// </summary>
-        /// <param name="beCondition">検索条件</param>
-        /// <returns>検索結果<see cref="BusinessEntityResult"/></returns>
-        BusinessEntityResult<List<BEMLBankSetting>> Find(BEMLBankSettingCondition beCondition);
-
-        /// <summary>
         /// Id指定の取得処理を行います。
         /// </summary>
         /// <param name="id">Id</param>
         /// <param name="systemId">システムId</param>
-        /// <param name="forUpdate">更新オプションフラグ</param>
+        /// <param name="forUpdate">
+        /// 更新オプションフラグ。
+        /// このフラグを伴うため、本メソッドは <see cref="IBCMLBankSettingQuery"/> には含めません。
+        /// </param>
         /// <returns>取得結果<see cref="BusinessEntityWithLockResult"/></returns>
         BusinessEntityWithLockResult<BEMLBankSetting> Get(int id, int systemId, bool forUpdate);
-
-        /// <summary>
-        /// 銀行連携設定の件数取得を行うメソッドです。
-        /// </summary>
-        /// <param name="beCondition">検索条件</param>
-        /// <returns>件数<see cref="BusinessIntResult"/></returns>
-        BusinessIntResult GetCount(BEMLBankSettingCondition beCondition);
 
         /// <summary>
         /// 銀行連携設定の一括更新処理を行います。
@@ -61,6 +52,34 @@
         /// <param name="beMLBankSettingList">削除対象の銀行連携設定エンティティのリスト</param>
         /// <returns>削除結果<see cref="BusinessResult"/></returns>
         BusinessResult BatchErase(List<BEMLBankSetting> beMLBankSettingList);
+    }
+
+    #endregion
+
+    #region IBCMLBankSettingQuery
+
+    /// <summary>
+    /// 銀行連携設定を条件で参照するだけの処理のためのインターフェイスです。
+    /// 更新・削除も行う場合は <see cref="IBCMLBankSetting"/> を使用してください。
+    /// </summary>
+    /// <remarks>
+    /// Id指定の取得は更新オプションフラグを伴うため、<see cref="IBCMLBankSetting.Get"/> で定義しています。
+    /// </remarks>
+    public interface IBCMLBankSettingQuery
+    {
+        /// <summary>
+        /// 銀行連携設定の、検索処理を行います。
+        /// </summary>
+        /// <param name="beCondition">検索条件</param>
+        /// <returns>検索結果<see cref="BusinessEntityResult"/></returns>
+        BusinessEntityResult<List<BEMLBankSetting>> Find(BEMLBankSettingCondition beCondition);
+
+        /// <summary>
+        /// 銀行連携設定の件数取得を行うメソッドです。
+        /// </summary>
+        /// <param name="beCondition">検索条件</param>
+        /// <returns>件数<see cref="BusinessIntResult"/></returns>
+        BusinessIntResult GetCount(BEMLBankSettingCondition beCondition);
     }
 
     #endregion
